The tests for the every-third-mine chain board only check which cells come out fixed and that the first cell takes both values. They never check that the layouts the search reports are really the two shifted rows, that no cell is wrongly fixed as a mine, or that the light search behaves the same on this board on both sides of the size limit. A search that returned extra or inconsistent layouts would still pass. The chain board's coverage should be sharpened to pin all of this down.

The chain board comes from EveryThirdMine: a closed fourth row with a mine wherever x % 3 == 0, under three opened rows. Today GroupsPastTheLimitAreNotSearched uses it at width 32 and checks two things. GetAllClue must equal the cells with x % 3 == 2. The pattern for (0, 3) must show exactly two distinct values for that cell. Past the limit it checks an empty clue list, a null pattern and a null fixed point. That is all the chain board gets.

The board admits exactly two layouts, and they are easy to derive. The opened cell above x = 0 sees (0, 3) and (1, 3), so m0 + m1 = 1. The cell above x = 1 sees three cells, so m0 + m1 + m2 = 1, which forces m2 = 0. The cell above x = 2 gives m1 + m3 = 1, so m3 = m0. Continuing along the row, every cell with x % 3 == 0 equals m0, every cell with x % 3 == 1 equals 1 - m0, and every cell with x % 3 == 2 is a blank. At width 32 one layout has mines at 0, 3, …, 30. The other has them at 1, 4, …, 31. The fixed blanks are 2, 5, …, 29, which are the ten cells the existing assertion expects.

The weak spot is that "two distinct values for (0, 3)" would also hold if the search reported layouts that break this chain. Examples would be a layout with a mine at x = 2, or one where (3, 3) disagrees with (0, 3). Nothing checks the other cells of each reported layout. Nothing checks the direction of the fixed points either. GetFirstFixedPoint(true, false) must find no mine here, because no cell is a mine in both layouts. GetFirstFixedPoint(false, true) must land on an x % 3 == 2 cell that is really blank on the board.

I want a separate fact for the layouts rather than more lines in the limit test, because the limit test is about size and this is about correctness under the limit. The new fact builds the width-32 board and asks for the pattern of (0, 3). For every key and every layout index i, it checks the value against what the chain forces from layouts[origin][i]. That value is the same for x % 3 == 0, the opposite for x % 3 == 1, and false for x % 3 == 2. I compare by the key's column, so the check holds whether or not the group's dictionary also lists the fixed blank cells. I don't have to guess which cells it includes. I don't assert an exact layout count, because the existing assertion already goes through Distinct(), which suggests the arrays may hold repeats. The per-index check is stronger anyway, since every index must be one of the two layouts.

For the fixed points I assert that GetFirstFixedPoint(true, false) is null and that GetFirstFixedPoint(false, true) has X % 3 == 2 and is not a mine on the panel. The first test shows that the two flags pick mines and blanks respectively and that the result is nullable. So a null for "no fixed mine" is probably the contract, and I rely on it.

The light mode gets the same treatment as in SearchFixesTrueCellsAndShowsTheLayoutsOfTheOthers, but on the chain board. Under the limit a light BruteForceGroup built with the same empty list must report the same clues as the full search and a null pattern for (0, 3). Past the limit it must report no clues and no fixed point. This checks that the light path respects the same size cut and does not quietly search a group the full path skips. I declare light once in the limit test and reassign it for the wider board, the same way group is reassigned there.

The doc comment on EveryThirdMine already says that only the cells between the two layouts' mines are fixed. It does not say that these two layouts are the only ones, which the new fact now relies on. I extend it to say that the first cell of the row decides every other, so the comment matches what the tests assume.

No production code changes and no existing assertion is loosened. The width-32 checks stay as they are and the past-limit width formula is untouched. The new checks pin the layout consistency, the blank-only fixed points and the agreement of light mode across the limit.

@@ -52,8 +52,9 @@
 
 		/// <summary>
 		/// Mines on every third cell of the closed row under three opened rows: every opened cell
-		/// sees one mine, which fits the row shifted by one as well, so only the cells between
-		/// the two layouts' mines are fixed.
+		/// sees one mine, which fits the row shifted by one as well and nothing else: the cell at
+		/// the row's start decides every other, so only the cells between the two layouts' mines
+		/// are fixed.
 		/// </summary>
 		private static Panel EveryThirdMine(int width)
 		{
@@ -64,17 +65,44 @@
 		}
 
 		[Fact]
+		public void ChainBoardKeepsOnlyTheTwoShiftedLayouts()
+		{
+			var panel = EveryThirdMine(32);
+			var group = new BruteForceGroup(panel, false, new List<Point>());
+			Assert.Null(group.GetFirstFixedPoint(true, false));
+			var blank = group.GetFirstFixedPoint(false, true);
+			Assert.Equal(2, blank.Value.X % 3);
+			Assert.False(panel[blank.Value].Mine);
+
+			var origin = new Point(0, 3);
+			var layouts = group.GetPossiblePattern(origin);
+			foreach (var kv in layouts)
+				foreach (var i in Enumerable.Range(0, kv.Value.Length))
+				{
+					// The first cell decides the row: same on x % 3 == 0, opposite on 1, blank on 2.
+					var expected = kv.Key.X % 3 == 0 ? layouts[origin][i] : kv.Key.X % 3 == 1 && !layouts[origin][i];
+					Assert.Equal(expected, kv.Value[i]);
+				}
+		}
+
+		[Fact]
 		public void GroupsPastTheLimitAreNotSearched()
 		{
 			var group = new BruteForceGroup(EveryThirdMine(32), false, new List<Point>());
 			Assert.Equal(Enumerable.Range(0, 32).Where(x => x % 3 == 2).Select(x => new Point(x, 3)), group.GetAllClue());
 			Assert.Equal(2, group.GetPossiblePattern(new Point(0, 3))[new Point(0, 3)].Distinct().Count());
+			var light = new BruteForceGroup(EveryThirdMine(32), true, new List<Point>());
+			Assert.Equal(group.GetAllClue(), light.GetAllClue());
+			Assert.Null(light.GetPossiblePattern(new Point(0, 3)));
 
 			var width = BruteForceTester.MAX_PISTILS + 2 - BruteForceTester.MAX_PISTILS % 3;
 			group = new BruteForceGroup(EveryThirdMine(width), false, new List<Point>());
 			Assert.Empty(group.GetAllClue());
 			Assert.Null(group.GetPossiblePattern(new Point(0, 3)));
 			Assert.Null(group.GetFirstFixedPoint());
+			light = new BruteForceGroup(EveryThirdMine(width), true, new List<Point>());
+			Assert.Empty(light.GetAllClue());
+			Assert.Null(light.GetFirstFixedPoint());
 		}
 	}
 }
